Selecting an object in the left status grid can work out a different film from the one a click on its video cell uses. When the object has no inspection direction, the selection looks the film up under another fallback direction than the video clicks do, and when the direction is an empty text the selection fails with an exception. The film determined on selection should always be the film the video cells of that object lead to, including for objects with a missing or empty direction. Objects with a direction must keep the film they get today.

The film of an object is looked up through filmManager.GetFilmName with two things, the object name and a single character for the inspection direction. Four places here work that character out from GetInspektionDirection on the selected object: the selection handler, the single and double click on a video cell of the right pipe grid, and the double click on a video cell of the left grid. The three click handlers agree with each other. The selection handler goes its own way, and that is where the problem sits.

The click handlers test the direction with string.IsNullOrEmpty and pass 'O' when it is null or empty, otherwise its first character. The selection handler writes (GetInspektionDirection() ?? "a")[0]. That differs twice. A null direction becomes 'a' instead of 'O', and an empty direction passes straight through the ?? operator, because an empty string is not null, so indexing its first character throws.

Take an object R1 whose direction is null. On selection the present lines call GetFilmName("R1", 'a'), while a click on its video cell calls GetFilmName with 'O'. If the lookup depends on the direction, which it probably does since it takes one, the selection can come back without a film, or with another one, while the click finds it. The result feeds the check for an empty film name that follows, so the user is probably told there is no film for an object whose video opens. With the new lines both calls pass 'O' and get the same answer.

Now let the direction of R1 be "". The present selection line evaluates ""[0] and raises an IndexOutOfRangeException. By then the autocomplete text already carries the new name, so the handler stops halfway and the film name is never determined for the new object. The click handlers cope with the same object by passing 'O'. With the new lines the selection passes 'O' as well and runs on. For a direction such as "In" nothing moves: every place passes 'I' before and after.

The smallest repair would be to swap the selection expression for the IsNullOrEmpty form. I do not stop there, because the rule would then stand in four copies again, and one drifting copy is exactly how this came about. Instead I put the rule in one private method, getSelectedFilmName, and let the selection handler and all three click handlers ask it. Choosing 'O' rather than 'a' is not arbitrary: the clicks already use it, and the comment in the single click handler says the film request in need does the same. Moving the clicks to 'a' would change which videos open.

The method takes the object name as a parameter instead of fetching it. The selection handler uses SelectedObject.Objektbezeichnung, the click handlers use GetSelectedObjectName(). The two are probably equal, but I have no reason to lean on that here, so each caller keeps passing the name it passes today and only the direction is unified. SelectedObject is dereferenced without a check, as the three click handlers already do, while the selection handler makes its call inside its own null check; the method is meant for use while an object is selected, and its comment speaks of the selected object.

One visible effect goes beyond pipes. If an object of another kind, such as a shaft, reports a null direction, its lookup on selection also moves from 'a' to 'O'. That is wanted, since the left grid's double click already uses 'O' for whatever is selected. The German comment explaining that films are derived from name and direction, not from the damage file, moves into the method, so it stands once beside the rule it explains. The explanation of the 'O' fallback goes with it, and the old remark about 'a' disappears because it would be false.

A test should pin down the character that reaches the lookup for a null, an empty and a normal direction, and that selection and video click receive the same film name in each case. The empty direction should also be checked for selecting without an exception. No public member changes, so the callers that take an OwnerSelection in their signatures are unaffected.

@@ -254,10 +254,8 @@
                     view.TextBoxAutocomplete.Text = this.leftManager.SelectedObject.Objektbezeichnung;
                     updatingFlag = false;
 
-                    // A null inspection direction falls back to 'a', and only the direction's
-                    // first character reaches GetFilmName.
-                    char rohrDir = (this.leftManager.SelectedObject.GetInspektionDirection() ?? "a")[0];
-                    string filmName = this.filmManager.GetFilmName(this.leftManager.SelectedObject.Objektbezeichnung, rohrDir);
+                    // Same lookup as the video clicks, so the film named here is the one they open.
+                    string filmName = getSelectedFilmName(this.leftManager.SelectedObject.Objektbezeichnung);
 
                     if (string.IsNullOrEmpty(filmName))
                     {
@@ -582,15 +580,7 @@
             }
             else if (rightPipeManager.IsVideoColumn(colName))
             {
-                // Wir berechnen die filme immer auf basis der RohrNamen und InspDir und verlassen uns nicht auf die filmnamen in der schäden file
-                string rohrName = this.leftManager.GetSelectedObjectName();
-                // The film name is derived from the object name and the first character of its
-                // inspection direction, not taken from the damage data. A null or empty direction
-                // is passed as 'O', as the film request in need does.
-                string rohrDir = this.leftManager.SelectedObject.GetInspektionDirection();
-
-                // getfilmname(rohrname, inspdir)
-                string filename = this.filmManager.GetFilmName(rohrName, string.IsNullOrEmpty(rohrDir) ? 'O' : rohrDir[0]);
+                string filename = getSelectedFilmName(this.leftManager.GetSelectedObjectName());
 
 
                 // The video cell's text is the start position: empty text becomes 0, and
@@ -646,12 +636,7 @@
 
             if (leftManager.IsVideoColumn(colName))
             {
-                // Wir berechnen die filme immer auf basis der RohrNamen und InspDir und verlassen uns nicht auf die filmnamen in der schäden file
-                string rohrName = this.leftManager.GetSelectedObjectName();
-                string rohrDir = this.leftManager.SelectedObject.GetInspektionDirection();
-
-                // getfilmname(rohrname, inspdir)
-                string filename = this.filmManager.GetFilmName(rohrName, string.IsNullOrEmpty(rohrDir) ? 'O' : rohrDir[0]);
+                string filename = getSelectedFilmName(this.leftManager.GetSelectedObjectName());
 
 
                 string leftPosString2 = view.DGVLeft[e.ColumnIndex, e.RowIndex].Value as string;
@@ -690,12 +675,7 @@
             }
             else if (rightPipeManager.IsVideoColumn(colName))
             {
-                // Wir berechnen die filme immer auf basis der RohrNamen und InspDir und verlassen uns nicht auf die filmnamen in der schäden file
-                string rohrName = this.leftManager.GetSelectedObjectName();
-                string rohrDir = this.leftManager.SelectedObject.GetInspektionDirection();
-
-                // getfilmname(rohrname, inspdir)
-                string filename = this.filmManager.GetFilmName(rohrName, string.IsNullOrEmpty(rohrDir) ? 'O' : rohrDir[0]);
+                string filename = getSelectedFilmName(this.leftManager.GetSelectedObjectName());
 
 
                 string leftPosOrMetersString = view.DGVRightPipe[e.ColumnIndex, e.RowIndex].Value as string;
@@ -733,6 +713,21 @@
                 MediaManager.Instance.ShowMedia(filename, MediaDisplayType.FOTO, additionalInformation, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Film name for the object selected in the left grid, looked up by the given object name
+        /// and the first character of the selected object's inspection direction. A null or empty
+        /// direction is passed as 'O', as the film request in need does. The selection handler and
+        /// the video clicks share this lookup, so they always agree on the film.
+        /// </summary>
+        private string getSelectedFilmName(string objectName)
+        {
+            // Wir berechnen die filme immer auf basis der RohrNamen und InspDir und verlassen uns nicht auf die filmnamen in der schäden file
+            string inspDir = this.leftManager.SelectedObject.GetInspektionDirection();
+            char rohrDir = string.IsNullOrEmpty(inspDir) ? 'O' : inspDir[0];
+
+            return this.filmManager.GetFilmName(objectName, rohrDir);
         }
 
         /// <summary>
